Continue quietly replaces any upgrade list that does not have exactly three entries with no upgrades at all. A test that passes two or four levels, for example Continue(3, 1, 1) or PlayLevel(1, 1), saves all zeros and runs on without a word. The helper should reject such a list with a message naming the count and values, so a miswritten setup fails where it is written.

Continue writes the save through SaveSystem.SaveGame(checkpoint, upgrades.Length == 3 ? upgrades : new int[3]). The only legitimate calls pass no upgrades, meaning a fresh save, or exactly three levels. The conditional treats every other length the same as an empty list. Continue(3, 1, 1) saves {0, 0, 0}, and so does PlayLevel(0, 1, 0, 0) with one value too many. The test then plays a level without the upgrade it meant to exercise, and it reports whatever that produces. An assertion on speed or damage can then pass or fail for the wrong reason, and nothing points back to the setup line.

The fix is to keep the two cases that mean something and make every other length an error. I am moving the choice into a small private static helper next to PlayLevel. Continue hands the params array to it, and the helper returns new int[3] for an empty array, returns the array itself for three entries, and otherwise throws ArgumentException. The message gives the count and the values joined with commas, so Continue(3, 1, 1) fails with "Expected no upgrades or three upgrade levels, got 2: 1, 1". I considered padding a short list with zeros and trimming a long one. That still guesses at what the test author meant, and a trimmed fourth value hides the same slip. Throwing is the only choice that cannot produce a silently wrong save.

Nothing the tests already do changes. Continue(3) and PlayLevel() still save three zeros. Continue(3, 1, 0, 0), Continue(3, 0, 1, 0) and PlayLevel(1, 1, 0) still pass their arrays through unchanged, because for length three the helper returns the same array the conditional returned before. No call in the suite today passes another length, so none of them starts throwing. PlayLevel only forwards its upgrades to Continue, so it is covered without changes of its own. I am updating its comment and Continue's so both say which lists are accepted. The helper stays private so test classes keep using Continue and PlayLevel as before.

One case I am leaving alone is an explicit null array, as in Continue(3, null). That threw a NullReferenceException on .Length before and still does. No test writes it, and guarding against it is a separate matter. The values themselves are not range-checked either. What counts as a valid upgrade level belongs to the game's save logic, not to this helper.

To pin this down, a test could assert that Assert.Throws<ArgumentException>(() => Continue(3, 1, 1)) fires and that its message contains "got 2". Another test could check that Continue(3) still leads into the level as before. The second test guards the empty case, which many tests rely on.

@@ -33,17 +33,35 @@
         return Capture(() => Program.Main(new string[0]));
     }
 
-    // Starts from a save at that checkpoint and continues into its level.
+    // Starts from a save at that checkpoint, with no upgrades or exactly three upgrade levels,
+    // and continues into its level.
     protected static string Continue(int checkpoint, params int[] upgrades)
     {
-        SaveSystem.SaveGame(checkpoint, upgrades.Length == 3 ? upgrades : new int[3]);
+        SaveSystem.SaveGame(checkpoint, Upgrades(upgrades));
         return Start() + Play("show", "click continueBtn", "wait 3.1");
     }
 
-    // Into level 4, the first play level, from the checkpoint before it.
+    // Into level 4, the first play level, from the checkpoint before it; upgrades as Continue takes them.
     protected static string PlayLevel(params int[] upgrades)
     {
         return Continue(3, upgrades) + Play("K", "wait 3.1");
+    }
+
+    // The three upgrade levels a save holds: none given means all zero; any other count is a mistake
+    // in the test and fails there, rather than quietly saving no upgrades.
+    static int[] Upgrades(int[] upgrades)
+    {
+        if (upgrades.Length == 0)
+        {
+            return new int[3];
+        }
+        if (upgrades.Length != 3)
+        {
+            throw new ArgumentException(
+                "Expected no upgrades or three upgrade levels, got " + upgrades.Length + ": " + string.Join(", ", upgrades),
+                nameof(upgrades));
+        }
+        return upgrades;
     }
 
     protected static string Play(params string[] commands)
